Building the label for an input-binding INI entry does more work than it needs to. The label is probably rebuilt every time a binding row is drawn. Each build reads the binding's stored value from the INI entry up to three times and the companion number up to twice. It also cuts the key prefix again for hat bindings and builds the analog arrow text twice when no translation exists. The labels should come out exactly as they do today, with less repeated work and fewer throwaway strings on this per-draw path.

BuildKeyLabel turns one INI binding entry into display text. It derives a companion key by dropping the last four characters of the key and appending "Num", for example "FireType" to "FireNum". It fetches or creates that companion entry, then branches on the stored value. Every branch reads that value through a fresh call to entry.AsString(string.Empty, false). The analog branch reads it once for the "Analog" prefix test and once more to pick the arrow. It reads it a third time on the fallback path, which also reads numEntry.AsString a second time. The device branch reads the value for localization and again for the "Hat" test. Hat bindings then rebuild the prefix from entry.Key with another Substring.

MenuItem builds its value text with += MenuEntry.BuildKeyLabel(this.ActionChain.Current), probably while the row is drawn. So this repetition is multiplied by every binding row on every frame the options menu is shown. Each extra read goes back into the INI entry. The string building is wasteful too. The analog path first builds "Axe" plus the number, then appends the arrow in a second allocation. The fallback repeats that with "Axe " plus number plus " ", and again appends the arrow separately.

My fix reads each input once into a local and passes the locals to every branch. The prefix is cut once and shared by both companion keys, "Num" and "Value". The stored value is read once, right after the companion entry is fetched, which keeps the order of INI access the same as today. In the analog branch, the companion number and the arrow string are computed once. The localization key and the fallback text are each built in a single concatenation. The Hat case reuses the shared prefix and value, and the untranslated device case returns the value it already holds.

I also thought about caching the finished label across calls. That does not fit. The stored value and both companion numbers can change whenever the player rebinds a control, and the localized text can change with the language. A cache could only be checked by doing the same reads it was meant to save, plus GetLocalized, so it would add state without removing the main cost. Sharing the reads inside one call keeps the function stateless and still removes the duplication.

Here is a worked example: key "FireType", value "AnalogAxeNeg", FireNum holding 3, and no translation for "Axe3<". Today the entry's value is read three times and the number twice. The code builds "Axe3", then "Axe3<", then "Axe 3 ", then "Axe 3 <", and returns "Axe 3 <". With the change, the value and the number are each read once, "Axe3<" and "Axe 3 <" are each built in one step, and the result is still "Axe 3 <". A second example is value "Hat" with a translation, FireNum 0 and FireValue 2. Today the value is read three times and the key prefix is cut twice. After the change each happens once, and the label is still the localized device name, " 1", a space, and the localized "Hat2".

The edge cases follow the existing bound. A key shorter than four characters still gives a negative prefixLength and an empty label, with no reads at all. A key of exactly four characters gives an empty prefix, so the companion keys are "Num" and "Value", as before. The arrow test keeps the same case-insensitive comparison against "AnalogAxeNeg". The "Analog" prefix test still goes through Helpers.StartsWithIgnoreCase. Only the argument is the cached value instead of a fresh read.

The number-plus-one formatting through string.Format(" {0:g}", …) and the GetLocalized flags stay exactly as they are. The existing comments about the "Axe 3 >" fallback and the second companion key ending in "Value" remain accurate. I add one comment saying the inputs are read once because the label may be rebuilt on each draw. The local key is still used for its length, but it is no longer reassigned.

A test should pin down the labels for these cases: positive and negative analog axes, with and without a translation; a translated device showing the stored number plus one; an untranslated device shown raw; a Hat binding reading its "Value" companion; and a key shorter than four characters. It should also check that a missing companion entry is still created with 0, as GetOrCreateIniEntry does today.

@@ -205,47 +205,46 @@
 		int prefixLength = key.Length - 4;
 		if (prefixLength >= 0)
 		{
-			key = key.Substring(0, prefixLength) + "Num";
-			IniFile.IniEntry numEntry = CGameSys.GetOrCreateIniEntry(entry.Section.Name, MenuSystem.Identity(key), 0.0);
+			// The key prefix and the stored value are read once and shared by every branch below,
+			// since the label may be rebuilt on each draw of a binding row.
+			string prefix = key.Substring(0, prefixLength);
+			IniFile.IniEntry numEntry = CGameSys.GetOrCreateIniEntry(entry.Section.Name, MenuSystem.Identity(prefix + "Num"), 0.0);
+			string value = entry.AsString(string.Empty, false);
 			// Analog values look up the localized string "Axe" + number + ">" and use "<" only for
 			// AnalogAxeNeg. If no translation exists, they fall back to the plain text "Axe 3 >".
-			if (Helpers.StartsWithIgnoreCase(entry.AsString(string.Empty, false), "Analog"))
-			{
-				key = "Axe" + numEntry.AsString(string.Empty, false);
-				key += ((!entry.AsString(string.Empty, false).Equals("AnalogAxeNeg", StringComparison.OrdinalIgnoreCase)) ? ">" : "<");
-				string localized = MenuSystem.GetLocalized(key, false, false);
+			if (Helpers.StartsWithIgnoreCase(value, "Analog"))
+			{
+				string number = numEntry.AsString(string.Empty, false);
+				string arrow = (!value.Equals("AnalogAxeNeg", StringComparison.OrdinalIgnoreCase)) ? ">" : "<";
+				string localized = MenuSystem.GetLocalized("Axe" + number + arrow, false, false);
 				if (localized != null)
 				{
 					label = localized;
 				}
 				else
 				{
-					label = "Axe " + numEntry.AsString(string.Empty, false) + " ";
-					label += ((!entry.AsString(string.Empty, false).Equals("AnalogAxeNeg", StringComparison.OrdinalIgnoreCase)) ? ">" : "<");
+					label = "Axe " + number + " " + arrow;
 				}
 			}
 			else
 			{
 				// Other values are localized as a device name and followed by the stored number
 				// plus one, so a stored 0 shows as "1". Values with no translation are shown raw.
-				string localizedDevice = MenuSystem.GetLocalized(entry.AsString(string.Empty, false), false, false);
+				string localizedDevice = MenuSystem.GetLocalized(value, false, false);
 				if (localizedDevice != null)
 				{
 					label = localizedDevice + string.Format(" {0:g}", numEntry.AsDouble(false) + 1.0);
 					// For Hat, a second companion key ending in "Value" is read, and the localized
 					// "Hat" + value is appended after a space.
-					if (entry.AsString(string.Empty, false).Equals("Hat", StringComparison.OrdinalIgnoreCase))
-					{
-						key = entry.Key;
-						key = key.Substring(0, key.Length - 4) + "Value";
-						numEntry = CGameSys.GetOrCreateIniEntry(entry.Section.Name, MenuSystem.Identity(key), 0.0);
-						key = "Hat" + numEntry.AsString(string.Empty, false);
-						label = label + " " + MenuSystem.GetLocalized(key, true, false);
+					if (value.Equals("Hat", StringComparison.OrdinalIgnoreCase))
+					{
+						numEntry = CGameSys.GetOrCreateIniEntry(entry.Section.Name, MenuSystem.Identity(prefix + "Value"), 0.0);
+						label = label + " " + MenuSystem.GetLocalized("Hat" + numEntry.AsString(string.Empty, false), true, false);
 					}
 				}
 				else
 				{
-					label = entry.AsString(string.Empty, false);
+					label = value;
 				}
 			}
 		}
